The Rebuild Sheet component only accepts a bend radius as a length in document units. In practice the radius is often chosen relative to the material, such as one and a half times the thickness, so anyone trying several thicknesses has to work out a matching radius outside the component each time and can easily forget it. Please let users choose, from the component's right-click menu, to give the radius as a multiple of the supplied thickness. The choice should be off by default, visible on the canvas, undoable and saved with the document. Existing definitions must behave as they do now.

The component reads two optional numbers, and each becomes a nullable double: the value when GetData succeeds, null when the input is empty. The Bend Radius input is described as an inner radius in document units, and nothing between reading it and the try block relates it to the thickness. The two values stay independent even though, for sheet metal, the radius is commonly picked as a ratio of the thickness.

The awkwardness shows once the thickness varies. With Thickness 2 and Bend Radius 1.5, the radius sent on is 1.5. Move the thickness to 3 and the radius is still 1.5, so a bend meant to be three quarters of the thickness is now half of it. The user can wire a multiplication in front of the input, but every definition then has to repeat it, and forgetting it gives no hint that the ratio has drifted.

I want a mode in which the same input is read as a factor. With the mode on, Thickness 2 and Bend Radius 1.5 give a radius of 3, and Thickness 3 with the same factor gives 4.5. With the mode off, the radius stays 1.5 in both cases, as today. The conversion belongs right after both inputs are read, because the rebuild then still receives a plain length and the factory needs to know nothing about ratios.

A further input would be the other obvious way to expose this. I prefer a menu item. The input list is part of how a placed component is stored and wired, and an extra Boolean socket is a lot of canvas for something set once. A second number input for the factor would be worse, since it would raise the question of which radius wins when both are wired. A menu toggle leaves the three existing inputs in place and only changes how one of them is read.

A hidden mode that changes the meaning of a number is risky, so it has to be visible. I set the component's Message to "Radius x T" while it is on and clear it when it is off. Both the menu click and loading go through one small setter, so the label and the flag cannot disagree. The Bend Radius description also has to mention the mode, since "in document units" alone would no longer be the whole truth.

The empty cases need care. If the radius is empty, the mode has nothing to scale, so bendRadius stays null and each bend keeps its own radius, just as the input description promises. If a factor is given but the thickness is empty, there is no supplied number to multiply. The sheet presumably carries its own thickness, but how to read it, and whether one value always describes it, would have to be checked first. Quietly treating the factor as a length would produce a wrong part, so I post an error that asks for a thickness and return before the rebuild.

Zero and negative numbers need no special rule here. The descriptions say both values must be above zero, and the present code passes a given 0 on as 0. In the new mode a factor of 0 gives a radius of 0, so it still arrives as a supplied zero and not as an empty input. If both numbers were negative, the product would be positive, but the negative thickness itself is still passed along, so whatever check the factory probably makes on thickness still sees it.

The choice must survive saving, copying and undo, so it goes into the component's own Write and Read under one key. Documents saved earlier have no such item. Reading it with TryGetBoolean and falling back to false keeps their radius a length, which is what they were built on. I record an undo event before flipping the flag, since that event captures the component's state at that moment, and Read then restores both flag and label. After the flip the component has to be expired so the sheet is recomputed at once.

The additional types are the reader and writer interfaces from GH_IO, which comes with Grasshopper, and the drop-down menu type from Windows Forms that Grasshopper's menu override takes in its signature. The comment at the top of the file describes how thickness and radius travel to the factory, so it should also say what happens in the new mode.

A test should pin the mapping with the mode off and on: 2 and 1.5 give 1.5 and 3 respectively, an empty radius gives null either way, and a factor without a thickness gives an error and no sheet when the mode is on but passes 1.5 through when it is off. A round trip through Write and Read should keep the choice and its label, and an archive without the key should load with the mode off. Undoing the menu click should restore the previous state.

@@ -3,14 +3,18 @@
  * FlatPatternFactory.Create, then outputs the resulting sheet. An empty thickness or radius
  * reaches the factory as null. Notes and warnings from the result are relayed as remarks and
  * warnings. Any exception becomes an error, and the output is left empty.
+ * A menu option reads the bend radius as a multiple of the given thickness. The radius is then
+ * turned into a length before it reaches the factory, and a missing thickness is an error.
  */
 using Common;
 using Flattening;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Nesting;
 using GalneVio.PluginGrasshopper.Components.Params;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace GalneVio.PluginGrasshopper.Components.Creation
 {
@@ -32,12 +36,53 @@
 
         public override Guid ComponentGuid => new Guid("59F3564A-C432-4D42-9C82-818B0A06FB78");
 
+        // Name of the saved item that holds the radius mode.
+        private const string RadiusAsMultipleKey = "RadiusAsMultiple";
+
+        // When on, the Bend Radius input is a multiple of the Thickness input, not a length.
+        private bool radiusAsMultiple;
+
+        // The mode changes what a wired number means, so it is shown under the component.
+        private void SetRadiusAsMultiple(bool value)
+        {
+            radiusAsMultiple = value;
+            Message = value ? "Radius x T" : string.Empty;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Radius as Multiple of Thickness", OnRadiusAsMultipleClicked, true, radiusAsMultiple);
+        }
+
+        private void OnRadiusAsMultipleClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the current state, so it is recorded before the change.
+            RecordUndoEvent("Radius as Multiple of Thickness");
+            SetRadiusAsMultiple(!radiusAsMultiple);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RadiusAsMultipleKey, radiusAsMultiple);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without this item keep reading the radius as a length.
+            bool stored = false;
+            SetRadiusAsMultiple(reader.TryGetBoolean(RadiusAsMultipleKey, ref stored) && stored);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Params.Param_Sheet(),
                 "Sheet", "S", "The sheet to rebuild.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "T", "New material thickness, in document units. Must be above zero. Leave it empty to keep the sheet's thickness.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Bend Radius", "BR", "New inner radius for every bend, in document units. Must be above zero. Leave it empty to keep each bend's own radius.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Bend Radius", "BR", "New inner radius for every bend, in document units. Must be above zero. Leave it empty to keep each bend's own radius. With 'Radius as Multiple of Thickness' on in the component menu, it is a multiple of Thickness, which must then be given too.", GH_ParamAccess.item);
 
             // The loop starts at 1, so only the Sheet is required and thickness and radius can be
             // left empty.
@@ -76,6 +121,18 @@
             double radiusInput = 0;
             double? bendRadius = DA.GetData(2, ref radiusInput) ? radiusInput : null;
 
+            // The factory takes the radius as a length, so a multiple is converted here. An empty
+            // radius stays null and each bend keeps its own.
+            if (radiusAsMultiple && bendRadius.HasValue)
+            {
+                if (!thickness.HasValue)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bend Radius is read as a multiple of Thickness, so Thickness must be given too.");
+                    return;
+                }
+                bendRadius = bendRadius.Value * thickness.Value;
+            }
+
             try
             {
                 // Notes and warnings are relayed only after Create returns. If it throws, the
